When the node selected in the type hierarchy is a partial type declared in several files, no source document is found for it, so client actions that depend on that document have nothing to work with. If exactly one of those files is named after the type, that file's document should be used. Types with one source file must behave as today, and ambiguous cases should still give no document.

The document for the selected node comes from a single expression: it takes the node's occurrence, asks for its declared element, and reads SingleItem from the element's source files. That only gives a result when there is exactly one file. A partial type has several, so SingleItem is null and so is the document. Splitting a class between a hand-written file and a designer file is ordinary, and in that case the hierarchy knows the type but offers no document for it. The rules produced here are merged with those of any other registered host, so a missing document probably just means that actions needing one are unavailable.

Taking the first source file would be the shortest answer, but it would depend on the order in which the files come back, and the user could land in a designer part. Asking whether a file is generated is another route, but it says nothing about a type split over several hand-written files, and I would have to check how designer files are classified. The file name is a better signal: by convention the main part sits in a file named after the type, and the other parts carry an extra segment. So I keep the single-file answer first, and only when it is absent do I look for a file whose name without its extension equals the element's short name.

Take a type Form1 declared in Form1.cs and Form1.Designer.cs. Today SingleItem is null and the document is null. With the new lookup the names without extension are "Form1" and "Form1.Designer"; only the first equals the short name, so the document of Form1.cs is returned. A type Order declared in Order.Totals.cs and Order.Lines.cs gives null today and still gives null, because neither "Order.Totals" nor "Order.Lines" matches. A type with one file never reaches the name comparison, so a class Foo living alone in Bar.cs keeps its document.

The match has to be unique. If two parts in different folders are both called Form1.cs, choosing either would be a guess, so the lookup returns nothing, in line with the present rule that an unclear case has no document. The comparison ignores case, since file names often differ from type names only in that. A nested partial type is compared by its own short name and so usually finds nothing, as now. One pairing deserves a check: a markup file and its code-behind, where the markup file's bare name is the one that would match if it counts as a source file of the type.

The lookup reads source files, so it has to stay inside the read lock where the present expression runs. The comment above that expression states the one-file condition and needs to describe the wider one. Tests should pin down the single-file case, the designer pair, the pair with no namesake, two namesakes, and a node with no declared element, which must still give no document.

@@ -5,7 +5,9 @@
  * matching local tree. A ShowOnDiagram signal looks the session up to build a dependency diagram.
  * Data rules expose the selected node and its source document to client actions.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using JetBrains.Annotations;
@@ -132,8 +134,8 @@
       {
         selectedNode = hierarchyTree.GetViewNode(selectedItem.ViewStyle, selectedItem.ItemId);
         // A document is found only when the selected node holds an occurrence whose declared
-        // element has exactly one source file.
-        document = (selectedNode?.DataValue as IOccurrence)?.GetDeclaredElement()?.GetSourceFiles().SingleItem?.Document;
+        // element has one source file, or several with exactly one named after the element.
+        document = FindSourceDocument((selectedNode?.DataValue as IOccurrence)?.GetDeclaredElement());
       }
 
       // Each rule is produced independently, so a node without a document still yields the
@@ -150,6 +152,38 @@
       }
     }
 
+    /// <summary>
+    /// Must be called under a read lock. For an element split over several files, such as a partial
+    /// type, the file named after the element is taken as its main part; without exactly one such
+    /// file the choice is ambiguous and there is no document.
+    /// </summary>
+    [CanBeNull]
+    private static IDocument FindSourceDocument([CanBeNull] IDeclaredElement declaredElement)
+    {
+      if (declaredElement == null)
+        return null;
+
+      var sourceFiles = declaredElement.GetSourceFiles();
+      var singleFile = sourceFiles.SingleItem;
+      if (singleFile != null)
+        return singleFile.Document;
+
+      IPsiSourceFile mainFile = null;
+      foreach (var sourceFile in sourceFiles)
+      {
+        var fileName = Path.GetFileNameWithoutExtension(sourceFile.Name);
+        if (!string.Equals(fileName, declaredElement.ShortName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (mainFile != null)
+          return null;
+
+        mainFile = sourceFile;
+      }
+
+      return mainFile?.Document;
+    }
+
     private void ShowOnDiagram(int sessionId)
     {
       // Descriptors that cannot show on a diagram are silently ignored.
